An audio output that drops out, comes back and then plays for hours is still punished for its old losses. The next time it drops, the wait before a timed return carries on from the last one instead of starting over, so a brief glitch late in the day can leave a zone silent for longer than it needs to be. An output that has stayed back for ten minutes should be treated as healthy again, and its next loss should start from the first wait. Outputs that keep dropping sooner, or that fail to re-open, must keep waiting longer each time.

The waits here form a ladder. When an output is recorded as lost, NoteLoss asks ZoneOutputHealth.NextReturnWait for the successor of the wait stored in _tried, or passes null when nothing is stored, and null means the first step. When DueForReturn hands an output back, it takes the entry out of _lost and writes the wait it had used into _tried. That memory is what makes a flapping output wait longer each time.

The trouble is how long the memory lasts. The comment on _tried says it plainly: it outlives the loss, and only OutputHeld clears it. OutputHeld is for an output opened to hold an urgent switch, so an output that simply returns and plays well never gets its ladder reset by that path. Nothing in _tried records when the return happened, so NoteLoss has no means of telling a loss two seconds after a return from one three hours after it.

Take an output on a timed-return setup whose last wait was 40 seconds. It is handed back at 12:00, opens, and plays until 15:00, when it drops once. Today NoteLoss finds 40 seconds in _tried and calls NextReturnWait with 40 seconds, so it gets whatever step follows that. With the new behaviour the return is three hours old, the stored entry is dropped, and NextReturnWait gets null, so the output gets the first step. If the same output drops at 12:04 instead, both versions call NextReturnWait with 40 seconds and the ladder keeps growing, which is what I want for an output that is still unstable.

So the memory needs a time beside the wait. I store a small Returned record per device index, holding the last wait and the moment DueForReturn handed the output out, and I rename the dictionary to _returned because it no longer holds bare waits. DueForReturn already has now in hand for its own checks, so stamping the record costs no extra clock read and agrees with the instant the output was judged due.

I considered clearing the memory as soon as an output returns, which would need no timestamp at all. It would defeat the ladder, though: an output that opens and dies within seconds would get the first wait every time, and the device would be hammered. I also considered having the engine report that an output has been healthy for a while. That adds a call that every backend must remember to make, and this class can work out the answer itself, since it sees both the return and the next loss.

For the threshold I pick a fixed ten minutes. Scaling it with the last wait is tempting, but after a short wait the threshold would be short too, and an output that drops every few seconds could slip through and restart its ladder over and over. A fixed period is easy to reason about, and ten minutes is a judgement: long enough that a flapping output does not qualify, short enough that a morning of trouble is forgotten by the afternoon. The comparison is inclusive, so exactly ten minutes counts as settled.

The failed re-open needs care. ReturnFailed currently just delegates to NoteLoss, so once NoteLoss checks for settling, a failed attempt would go through that check too. Normally the time between DueForReturn and ReturnFailed is tiny, because the engine reports the failure while it walks the list of due outputs. But opening a stuck device can block, and a slow failure should not be mistaken for ten healthy minutes. An output that never opened has not held at all, however long the attempt took.

I therefore split the recording itself into a private Record method that both paths share. NoteLoss first drops a settled entry and then records; ReturnFailed records without asking about settling, so it always moves up from the stored wait. Both keep the early return for an output that is already in _lost, so a repeat report still leaves the first loss time and wait alone. The public signatures do not change, and the engine's calls compile as they do now.

On setups without timed return, nothing should move. The wait in Lost is null there, the pattern on stale.Wait does not match, and no Returned record is ever written, so the settling check finds nothing and Record stores a null wait as before. The engine passes OperatingSystem.IsLinux() for that switch, so the difference is only felt on Linux.

For the clock I stay with GetUtcNow, because the loss time is stamped with it too and a test can then drive both from one TimeProvider. The weak spot is a system clock that gets adjusted. If it jumps back, the time since the return comes out negative or short and the ladder keeps growing, exactly as today. If it jumps forward by ten minutes or more, an output may restart its ladder early, which costs a few extra attempts at short waits and nothing worse. Moving everything to a monotonic timestamp is a separate question.

There is one overlap to rule out. After a failed return the output sits in _lost while its old Returned record is still there with an ageing timestamp. That record cannot cause a reset while the output stays lost, because NoteLoss leaves before looking at it. When the output is next handed out, DueForReturn overwrites the record with the newer wait and a fresh time, so the period is always counted from the latest return and never includes time spent lost.

Tests should pin down the boundary with a controllable clock and timed return on. A loss just under ten minutes after a return must get the successor of the last wait, and one at exactly ten minutes must get the same wait as a first loss. A third case should advance the clock past ten minutes between DueForReturn and ReturnFailed and still expect the longer wait. Any existing test that moves the clock a long way between a return and a new loss while expecting growth would have to be checked, since that is precisely the behaviour that changes.

@@ -11,21 +11,28 @@
     private bool _timedReturn;            // whether a lost output also returns once its wait has elapsed
 
     /// <summary>
+    /// How long a returned output must stay out of the lost set before its earlier losses stop
+    /// counting against it. Its next loss then starts from the first wait again.
+    /// </summary>
+    private static readonly TimeSpan SettledAfter = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Outputs lost right now, keyed by device index.
     /// </summary>
     private readonly Dictionary<int, Lost> _lost;
     /// <summary>
-    /// The last wait used by each output that has left the lost set. It outlives the loss so the
-    /// next loss waits longer, and only OutputHeld clears it.
+    /// The last wait used by each output that has left the lost set, and when it left. It outlives
+    /// the loss so the next loss waits longer. OutputHeld clears it, and so does a new loss that
+    /// comes only after the output has settled.
     /// </summary>
-    private readonly Dictionary<int, TimeSpan> _tried;
+    private readonly Dictionary<int, Returned> _returned;
 
     public LostOutputs(System.TimeProvider clock, bool timedReturn)
     {
         _clock = clock;
         _timedReturn = timedReturn;
         _lost = [];
-        _tried = [];
+        _returned = [];
     }
 
     /// <summary>Any output currently lost — THE wake predicate: the playback thread parks when this is false, on every backend.</summary>
@@ -37,18 +44,33 @@
     /// Record an output as (still) lost, keyed by device index — idempotent, so a re-probe of an
     /// already-recorded output is ignored rather than re-stamped. The wait that keeps growing on
     /// repeated failed attempts is the stored wait's successor (<see cref="ZoneOutputHealth.NextReturnWait"/>).
+    /// An output that stayed back for <see cref="SettledAfter"/> since its last return starts again
+    /// from the first wait.
     /// </summary>
     public void NoteLoss(int deviceIndex, string table)
     {
         // A repeat report keeps the first loss time and wait, so re-probing never restarts the
         // clock.
         if (_lost.ContainsKey(deviceIndex)) return;
+        var now = _clock.GetUtcNow();
+        // A settled output has proved itself healthy, so this counts as a first loss.
+        if (_returned.TryGetValue(deviceIndex, out var last) && last.SettledBy(now))
+            _returned.Remove(deviceIndex);
+        Record(deviceIndex, table, now);
+    }
+
+    /// <summary>
+    /// Put an output into the lost set, with the successor of its remembered wait. The caller has
+    /// checked that it is not there already.
+    /// </summary>
+    private void Record(int deviceIndex, string table, DateTimeOffset now)
+    {
         // Without timed return the wait is null, and only a table change makes the output due. A
         // first loss passes null, so the wait starts from its first step.
         TimeSpan? wait = _timedReturn
-            ? ZoneOutputHealth.NextReturnWait(_tried.TryGetValue(deviceIndex, out var t) ? t : null)
+            ? ZoneOutputHealth.NextReturnWait(_returned.TryGetValue(deviceIndex, out var last) ? last.Wait : null)
             : null;
-        _lost[deviceIndex] = new Lost(table, _clock.GetUtcNow(), wait);
+        _lost[deviceIndex] = new Lost(table, now, wait);
     }
 
     /// <summary>
@@ -77,9 +99,10 @@
         // Returned outputs leave the lost set; their last wait is kept as the base for the next one.
         foreach (var devIndex in candidates)
         {
-            // A null wait (no timed return) leaves _tried as it was.
+            // A null wait (no timed return) leaves _returned as it was. The time is kept so that
+            // NoteLoss can tell whether the output settled.
             if (_lost.Remove(devIndex, out var stale) && stale.Wait is { } w)
-                _tried[devIndex] = w;
+                _returned[devIndex] = new Returned(w, now);
         }
         return candidates;
     }
@@ -89,7 +112,9 @@
     {
         // This grows the wait only if DueForReturn already removed the output. An entry still in
         // the lost set is left untouched.
-        NoteLoss(deviceIndex, table);
+        if (_lost.ContainsKey(deviceIndex)) return;
+        // The output never opened, so it cannot have settled, however long the attempt took.
+        Record(deviceIndex, table, _clock.GetUtcNow());
     }
 
     /// <summary>
@@ -97,7 +122,15 @@
     /// the foreground again — the ladder restarts from a fresh wait for its next failure, not the
     /// old output's grown tail.
     /// </summary>
-    public void OutputHeld(int deviceIndex) => _tried.Remove(deviceIndex);
+    public void OutputHeld(int deviceIndex) => _returned.Remove(deviceIndex);
+
+    private sealed class Returned(TimeSpan wait, DateTimeOffset at)
+    {
+        public TimeSpan Wait { get; } = wait;
+        public DateTimeOffset At { get; } = at;   // when DueForReturn handed the output out
+
+        public bool SettledBy(DateTimeOffset now) => now - At >= SettledAfter;
+    }
 
     private sealed class Lost(string tableAtLoss, DateTimeOffset at, TimeSpan? wait)
     {
